The click helper in the socket specification tests does not click the way a user does. Its comment promises to follow only the topmost visible child at each level, but it also descends into hidden and disabled controls, and it raises Click on them anyway. A KD device panel whose answer button or OK button was disabled or hidden would still appear to be clicked, so the test could pass while the panel is unusable. Clicks in these tests should land only where a real click would land, and that behaviour should itself be pinned by tests.

The ClickAt helper is meant to stand in for a user clicking the middle of a control. It maps the target's centre into the window's client coordinates, then walks down the control tree with GetChildAtPoint, converting the point into each child's coordinates, until no child lies under the point. Whatever control it ends on gets OnClick invoked by reflection, and that control is returned so the caller can compare it with the target. The KD test relies on this twice: once to click the laminate answer on the device panel and once to click the panel's OK button.

The helper's summary says it follows "each level's topmost visible child". The loop does not do that. It calls the single-argument GetChildAtPoint, which uses GetChildAtPointSkip.None. With None, WinForms returns any child window under the point, including hidden ones and disabled ones. So a panel that has been hidden but still lies over the target is treated as the hit, and so is a disabled button.

The second half of the problem is what happens after the walk. Control.OnClick does not look at Enabled; it simply raises Click, and Button.OnClick passes through to it. When the walk ends on a disabled button, the helper still raises that button's Click and returns the button. Assert.Same(target, ClickAt(window, target)) then passes. A real user's click on a disabled control never reaches it. The click goes to the nearest enabled control beneath it, in practice the containing window. The test therefore reports success in exactly the case where a user would be stuck.

For the KD test this means the two ClickAt assertions prove less than they seem to. If the generated socketMaterial:0:laminate radio button came out disabled, the current helper would still click it, and the later material and socket assertions could pass. The same holds for the OK button. The hidden case cuts the other way. A panel that is hidden but still sits above the target in z-order would take the click and make the test fail for no reason a user would ever see.

The fix belongs in ClickAt itself. I pass an explicit skip value of GetChildAtPointSkip.Invisible combined with GetChildAtPointSkip.Disabled on every call in the loop, held in a local const so the first call and the step call cannot drift apart. Hidden children are then passed over, and the walk continues to the next sibling under the point. A disabled child is not entered, so the walk stops at its parent and the click lands there, which is what happens on screen. The returned control also changes: for a disabled target the helper now returns the container rather than the target, so an Assert.Same against the target fails as it should.

I also considered leaving the walk alone and checking Enabled and Visible on the final hit before invoking OnClick. That only looks at the last control. It would miss a disabled container holding an enabled button, which still blocks a real click. It would also do nothing about a hidden sibling catching the point first. Skipping during the walk handles every level the same way and matches the behaviour the summary already describes.

The summary and inline comments of ClickAt need rewording, because they say "the KD test" is the one comparing results and describe the stopping rule without mentioning what is skipped. The file's header comment also describes the helpers as standing in for a user's click. I extend it to say that hidden controls are passed over and disabled ones do not take the click, and that two tests pin that down.

In the KD test I sharpen the OK assertion. Today it compares the hit's Text with "OK". That would also accept a different control captioned OK lying over the real button, such as another panel's OK. I keep the button found by its caption in a local and assert that ClickAt returns that same instance. This is at least as strict as the text check, since the instance was chosen by its text. I also add a comment at the laminate click saying that the same-instance check now also confirms the answer is visible and enabled, because a hidden or disabled answer would no longer be the hit.

The helper's behaviour deserves its own tests, independent of the catalogue data. The first builds a plain Form holding a GroupBox. Inside it are a Panel covering the whole box and a Button. The panel is added first, so it sits at index 0, the top of the z-order, above the button. The window is shown and DoEvents runs so that handles exist and the coordinate mapping is real. While the cover is visible, ClickAt must return the cover and the button's Click must not fire. After the cover is set invisible, ClickAt must return the button and Click must fire. This also checks that the walk still descends through a container into a nested target.

Under the present lines, the second half of that test fails. GetChildAtPoint with None still finds the hidden cover's window, so the result is the cover and the button's handler never runs. Under the new lines, the hidden cover is skipped and the walk reaches the button.

The second new test puts a disabled Button at (20, 20) with size 80 by 30 directly on a shown Form. Under the present lines, ClickAt walks into the disabled button, invokes its OnClick, returns it, and the Click handler sets the flag, so the test fails at its first assertion. Under the new lines, the walk skips the button, hit stays the form, ClickAt returns the window, and the flag stays false. Enabling the button and clicking again must then return the button and raise Click. That guards against the skip value being so broad that enabled controls are skipped too.

A few edge cases remain. A control made invisible before the window is first shown may never get a handle. In that case it was never found, with or without the skip, so the hidden-cover test hides the panel only after Show. A disabled control nested inside an enabled container now yields the container as the hit. Invoking OnClick on a Form or GroupBox does nothing harmful in these tests. If the target lies outside the window's client area, the walk finds nothing and returns the window, which an Assert.Same against the target still rejects, as before.

Nothing outside the test file depends on ClickAt, since it is private to this class, and no assertion is loosened. The KD test keeps every existing check, and its OK check becomes an identity check. The other tests do not use ClickAt and stay as they are. The only behaviour a reader would notice is that clicks in these tests now go where a real click would go, and that two small tests fail if that ever stops being so.

@@ -3,7 +3,8 @@
  * editor is the specification, or through NewEditor, which sets one up the way a host does but
  * lets the test choose the ESMode. The helpers find controls by name across all nesting levels and
  * reach the protected questionnaire handler by reflection. They stand in for a user's click or Tab
- * by invoking the protected OnClick and OnValidating methods. Tests then check the messages
+ * by invoking the protected OnClick and OnValidating methods; a click passes over hidden controls
+ * and is not taken by disabled ones, as on screen, and two tests pin that down. Tests then check the messages
  * gathered by ControlValuesValid, or call ControlValuesToJobData and read what reached the blob.
  */
 using System;
@@ -76,23 +77,30 @@
 
 		/// <summary>
 		/// Clicks what a user clicking the middle of the control would hit: the control found
-		/// from the window down through each level's topmost visible child at that point.
+		/// from the window down through each level's topmost visible and enabled child at that
+		/// point. Hidden children do not catch the click, and a disabled child does not take it,
+		/// so the click stays with its parent as it does on screen.
 		/// </summary>
 		private static Control ClickAt(Form window, Control target)
 		{
+			// GetChildAtPoint without a skip value also returns hidden and disabled children, so
+			// both are skipped explicitly at every level.
+			const GetChildAtPointSkip skip = GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Disabled;
 			Control hit = window;
 			// The centre of the target is mapped through screen coordinates into the window's
 			// client coordinates.
 			Point point = window.PointToClient(target.PointToScreen(new Point(target.Width / 2, target.Height / 2)));
 			// Each pass moves one level down, converts the point into the child's coordinates, and
-			// stops when no child lies under the point, so hit ends as the deepest control there.
-			for (Control child = hit.GetChildAtPoint(point); child != null; child = hit.GetChildAtPoint(point))
+			// stops when no visible, enabled child lies under the point, so hit ends as the deepest
+			// control there that a real click would reach.
+			for (Control child = hit.GetChildAtPoint(point, skip); child != null; child = hit.GetChildAtPoint(point, skip))
 			{
 				point = child.PointToClient(hit.PointToScreen(point));
 				hit = child;
 			}
 			// OnClick is protected, so it is called by reflection; the click goes to whatever
-			// covers the target, which the KD test checks by comparing the result with the target.
+			// covers the target, or to the nearest enabled container when the target is disabled,
+			// which the tests check by comparing the result with the target.
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hit, new object[] { EventArgs.Empty });
 			return hit;
 		}
@@ -258,9 +266,13 @@
 				Application.DoEvents();
 
 				RadioButton laminate = (RadioButton)device.Controls.Find("socketMaterial:0:laminate", true).Single();
+				// A hidden or disabled answer would not be the hit, so this also confirms the
+				// laminate answer is open to the user.
 				Assert.Same(laminate, ClickAt(window, laminate));
-				// Clicking OK must reach the button itself and collapse the device panel.
-				Assert.Equal("OK", ClickAt(window, device.Controls.OfType<Button>().Single(b => b.Text == "OK")).Text);
+				// Clicking OK must reach that very button, not another control captioned OK lying
+				// over it, and collapse the device panel.
+				Button ok = device.Controls.OfType<Button>().Single(b => b.Text == "OK");
+				Assert.Same(ok, ClickAt(window, ok));
 				Assert.False(device.IsExpanded);
 
 				InvalidElementCollection invalid = new InvalidElementCollection();
@@ -272,6 +284,62 @@
 				// Components package.
 				Assert.Equal("SOCKET_LL_LAMINATE", window.JobBlob.GetJobValue("socket", "", "Component Selection", "Components"));
 				Assert.Equal("STYLE_STANDARD", window.JobBlob.GetJobValue("socketStyle", "", "Component Selection", "Components"));
+			}
+		}
+
+		[Fact]
+		public void ClickAt_PassesOverAHiddenCover_AndReachesTheNestedTarget()
+		{
+			using (Form window = new Form())
+			{
+				GroupBox group = new GroupBox();
+				group.Bounds = new Rectangle(10, 10, 200, 100);
+				Button target = new Button();
+				target.Bounds = new Rectangle(20, 30, 80, 30);
+				Panel cover = new Panel();
+				cover.Bounds = new Rectangle(0, 0, 200, 100);
+				// The cover is added first, so it lies above the button.
+				group.Controls.Add(cover);
+				group.Controls.Add(target);
+				window.Controls.Add(group);
+				bool clicked = false;
+				target.Click += delegate { clicked = true; };
+				window.Show();
+				Application.DoEvents();
+
+				// While the cover is shown it takes the click.
+				Assert.Same(cover, ClickAt(window, target));
+				Assert.False(clicked);
+
+				// Once hidden it no longer does, although its window still lies over the button.
+				cover.Visible = false;
+				Assert.Same(target, ClickAt(window, target));
+				Assert.True(clicked);
+			}
+		}
+
+		[Fact]
+		public void ClickAt_DoesNotClickADisabledTarget()
+		{
+			using (Form window = new Form())
+			{
+				Button target = new Button();
+				target.Bounds = new Rectangle(20, 20, 80, 30);
+				target.Enabled = false;
+				window.Controls.Add(target);
+				bool clicked = false;
+				target.Click += delegate { clicked = true; };
+				window.Show();
+				Application.DoEvents();
+
+				// A click on a disabled button goes to the window beneath it, and the button's
+				// Click is not raised.
+				Assert.Same(window, ClickAt(window, target));
+				Assert.False(clicked);
+
+				target.Enabled = true;
+				Assert.Same(target, ClickAt(window, target));
+				Assert.True(clicked);
 			}
 		}
 
